Tests can wait for a server start and read its PID, but nothing waits for a server's exit to be logged. Checking an exit means reading the log once and hoping the line is already there, with the exact return code guessed up front. Tests need to wait until a given PID's exit is logged and get back the code it returned, so they can check it.

The helper already solves the waiting problem for starts. `WaitForServer` polls the log until the "Starting Bravario, PID=" marker has appeared `Count` times, then parses the PID that follows. There is no counterpart for the other end of a server's life. A test that stops a server and wants to check its exit has to call `File.ReadAllText(Main.Log)` once and use `Assert.Contains` with the full text, such as "Bravario Exited, PID=" + First + " Returned 0". That has two weaknesses. The read can happen before the monitor has logged the exit, because the exit is noticed asynchronously. And the test must know the code in advance, so a server killed with a signal, whose code is probably platform-dependent, cannot be checked with a single expectation.

I want a method that takes a PID, waits until the exit line for that PID appears, and returns the parsed return code. The polling follows `WaitForServer`: up to 600 polls, 100 ms apart, then an `Xunit.Assert.True` with a clear message if the line never shows up. I do not reuse `TestRoot.WaitFor` here. I only know it is given the marker and 30, and it probably waits for the marker to appear. But I need a marker that includes the PID, and I want the same failure message style as `WaitForServer`. A plain loop over `File.ReadAllText` keeps the behaviour clear. The log file may not exist yet when the wait starts, so each read treats a missing file as empty text. The exit marker text becomes a private const next to the fields, so the method does not carry a loose literal.

For matching I use the marker "Bravario Exited, PID=" + PID + " Returned ". The trailing space before "Returned" matters: waiting for PID 123 must not match a line for PID 1234, and "PID=123 Returned " cannot occur inside "PID=1234 Returned ". After the marker I read digits, plus a leading minus sign, since an abnormal exit may well be logged as a negative code. I stop at the first other character, which is the line break or the end of the log. If the same PID were logged twice, the first occurrence wins. That is acceptable because PIDs are not reused within one short test.

Examples: with a log holding "Bravario Exited, PID=4321 Returned 0" followed by a newline, `WaitForServerExit(4321)` returns 0. Today the only option is an immediate `Assert.Contains`, which can fail if the line arrives a moment later. With "Bravario Exited, PID=4321 Returned -1", the new method returns -1. If no exit for 4321 is ever logged, it gives up after about 60 seconds with "server exit of PID 4321 not logged".

Nothing existing changes. `WaitForServer`, `Signal`, `Click`, `Box` and `Dispose` keep their behaviour, and current callers compile as before. A test should pin down a clean exit through the exit button returning 0 for the first PID. It should also check a killed server's exit being waited for rather than read once.

@@ -14,6 +14,7 @@
     public readonly frmMain Form = new frmMain();
     public readonly string Programs;
     public readonly string Agency = TestRoot.NewAgency();
+    const string ExitMarker = "Bravario Exited, PID=";
 
     public MainForm(int SleepSeconds = 3)
     {
@@ -66,6 +67,31 @@
         return int.Parse(Starts[Count].Substring(0, Starts[Count].IndexOf(',')));
     }
 
+    /// <summary>
+    /// Waits for the exit of the server with the given PID to be logged and returns the code it
+    /// returned.
+    /// </summary>
+    public int WaitForServerExit(int PID)
+    {
+        // Up to 600 polls, 100 ms apart, wait until the exit line of this PID appears. The space
+        // before Returned keeps PID 123 from matching PID 1234. The code runs to the first
+        // character that is not part of the number.
+        string Marker = ExitMarker + PID + " Returned ";
+        string Path = Log;
+        string Content = File.Exists(Path) ? File.ReadAllText(Path) : "";
+        for (int i = 0; i < 600 && !Content.Contains(Marker); i++)
+        {
+            System.Threading.Thread.Sleep(100);
+            Content = File.Exists(Path) ? File.ReadAllText(Path) : "";
+        }
+        int At = Content.IndexOf(Marker);
+        Xunit.Assert.True(At >= 0, "server exit of PID " + PID + " not logged");
+        int Start = At + Marker.Length;
+        int End = Start;
+        while (End < Content.Length && (char.IsDigit(Content[End]) || (End == Start && Content[End] == '-'))) End++;
+        return int.Parse(Content.Substring(Start, End - Start));
+    }
+
     public static void Signal(int PID, string Name)
     {
         // Uses the kill command and waits for it to finish; STOP freezes the process and KILL ends
